One stored lock-token entry that does not follow the nodePath::lockToken::modifiedTime form stops the whole update of a user's stored list. Removing tokens fails on an empty entry, although saving tokens copes with one, and both fail on text that has no separator. Nothing is then written back: new tokens go unsaved and released ones stay listed. Saving and removing should read entries by the same rules, leave an unreadable entry exactly as it stands, and still do their work on every other entry. The stored format and the results for well-formed lists must not change.

The two methods that maintain a user's stored lock tokens, WriteTokenInfo and RemoveToken, each take the entry strings apart by hand. Both find the node path by cutting the text at the first "::", and both assume that the separator is there. When it is not, IndexOf gives -1, and Substring with a length of -1 throws. That throw leaves the loop, so setLockTokenInfo further down is never reached for that call.

The cost is out of proportion to the cause. One bad string in the list discards the work for every token in the same pass, including tokens whose entries were already handled correctly in memory. For saving, a node the user has just checked out gets no stored token. For removing, a released token stays in the stored list. Whatever put the bad string there, it stays there too, so the next call meets the same string and may well fail the same way.

The two methods also disagree about what counts as bad. WriteTokenInfo guards against an empty entry, with a length test and an Equals("") test that say the same thing twice, and then writes the full list back with the empty entry still in it. RemoveToken has no such guard. So the code already accepts that empty entries can occur, and already sends them through setLockTokenInfo, yet only one of the two paths survives them. Neither survives a non-empty entry without a separator.

A small example for removal: the list holds "" and then "/a/b::tok1::1700", and the held token is for /a/b with lock token tok1. Under the present lines the first pass of the loop looks at "", gets -1 and throws, so the matching entry at index 1 is never considered. Under the new lines the empty text yields no entry, the loop moves on, index 1 matches on both path and token and is taken out, and the list written back is just "".

Position matters in the present removal code, which makes the fault harder to understand. Because the loop breaks as soon as it removes something, the same two entries in the opposite order work for that one token: the match at index 0 is removed before the empty text is looked at. With a second held token the loop starts again, meets the empty text, throws, and the first removal is lost with it. I want the outcome to depend on what the entries say and not on where they sit.

For saving, take "/a/b" followed by "/c/d::tok2::1600", and a held token for /e/f with lock token tok3 and modified time 1800. The text "/a/b" passes the emptiness test, and then the cut at "::" throws. With the new lines "/a/b" is passed over, "/c/d" does not match, and "/e/f::tok3::1800" is appended, so three strings are written back, the first two untouched.

The smallest repair would be to copy the emptiness guard into RemoveToken and add an IndexOf check to both loops. I decide against it, because the fault comes from the layout being spelled out in several places: twice for reading the path, once for reading the token, twice for building the text. Another guard in each loop keeps that arrangement, and the two can drift apart again. I would rather have one private type, LockTokenEntry, that reads an entry, builds one, and answers whether it belongs to a given CQNodeToken.

Parse returns null when the text is null or has no "::", and otherwise an entry with a node path and a lock token. I choose null over an exception because an unreadable entry is something both callers have a plain answer to: skip it. A throwing parse would need a try block inside each loop to get the same effect. A null element in the list also gets the skip treatment, whereas today both loops fail when they touch one.

Dropping unreadable entries during the write-back is tempting, since it would clean the list over time. I leave them in place. These strings are saved user data, the code cannot tell what they were meant to be, and the saving path already preserves empty ones. Removing them would be a separate decision with its own risk, and it isn't needed for either method to do its job.

The rule for the token part has to carry over exactly. The token is whatever lies between the first and the last "::", so a token that itself contains "::" stays whole: "/a/b::x::y::1700" gives x::y. An entry with no trailing time, such as "/a/b::tok1", keeps everything after the first separator, which gives tok1. I keep the same order of steps in Parse, first cut and then last cut on the remainder, so both cases read as they do now. The searches become ordinal, which is the right comparison for a fixed separator and finds the same positions in ordinary entries.

The two matching questions stay distinct on purpose. Saving matches on node path alone, because a fresh checkout replaces whatever token was stored for that node, and it overwrites every matching entry. Removal needs path and token to match, and it stops after the first removal, since going on would walk indexes that have just shifted. IsForNode and IsHeldBy name those two questions, and the loops keep their present overwrite and break behaviour.

Building the text moves to Format, which joins path, token and time with the same separator in the same order. In WriteTokenInfo the string is the same whether it overwrites or is appended, so I build it once per token just after the modified time is known. The result is character for character what the two concatenations produce today, which matters because saved lists and anything else that reads them rely on it.

Nothing changes in how the methods are called. Checkout and the review code call WriteTokenInfo and RemoveToken with a session and a user id, and both signatures stay as they are. What such a caller can notice is that the stored list now gets updated where a malformed entry used to prevent it. The new type is private and nested, so no other class can come to depend on it. The comments that describe the entries should also say that unreadable ones are kept.

A test should pin down four things: removal with an empty entry ahead of the match, saving with a separator-free entry ahead of an unrelated one, a token containing "::" being removed, and a well-formed list giving exactly the strings it gives today. The first two should also check that the odd entry is still present, unchanged and in its place. Both methods are private and talk to the server's preference store, so such a test probably needs a stand-in for that store or has to go through a public operation; how easily that can be arranged still has to be checked.

@@ -6,7 +6,8 @@
  * resolves a local path, then builds a CQCheckoutTask that ExecuteTask prepares with Prerun and
  * hands to the shared static m_executor. Lock-token entries are strings of the form
  * nodePath::lockToken::modifiedTime, read by getLockTokenInfo and written back whole by
- * setLockTokenInfo after WriteTokenInfo updates them or RemoveToken deletes them.
+ * setLockTokenInfo after WriteTokenInfo updates them or RemoveToken deletes them. Both go through
+ * LockTokenEntry to read an entry, and leave entries it cannot read as they are.
  * ClearRenterantData and the small clear methods reset the shared maps, cache and executor lists
  * between runs.
  */
@@ -330,7 +331,8 @@
     /// <summary>
     /// Adds or updates one entry per node token. The stored time is the local file's lastModified
     /// if the file exists, otherwise the token's saved modification time. With no stored list, a
-    /// new one is started, so every token is appended.
+    /// new one is started, so every token is appended. Stored entries that cannot be read are kept
+    /// unchanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void WriteTokenInfo(String cmsSession, String userId)
@@ -356,26 +358,24 @@
 
                 File fileTime = new File(nodeToken.getFilePath());
                 long lastModifiedTime = !fileTime.exists() ? nodeToken.getFileModTime() : fileTime.lastModified();
+                string entryText = LockTokenEntry.Format(nodeToken, lastModifiedTime);
 
                 for (int i = 0; i < prefStrings.size(); i++)
                 {
-                    // Empty entries are skipped because the node path is cut at the first "::".
-                    if (((string)prefStrings.get(i)).Length != 0 && !((string)prefStrings.get(i)).Equals(""))
+                    // An entry that cannot be read matches no node and stays in the list.
+                    LockTokenEntry entry = LockTokenEntry.Parse((string)prefStrings.get(i));
+                    if (entry != null && entry.IsForNode(nodeToken))
                     {
-                        string tokenNode = ((string)prefStrings.get(i)).Substring(0, ((string)prefStrings.get(i)).IndexOf("::"));
-                        if (tokenNode.Equals(nodeToken.getNodePath()))
-                        {
-                            // Every entry matching the node path is overwritten, not just the
-                            // first one.
-                            prefStrings.set(i, nodeToken.getNodePath() + "::" + nodeToken.getLockToken() + "::" + lastModifiedTime);
-                            found = 1;
-                        }
+                        // Every entry matching the node path is overwritten, not just the
+                        // first one.
+                        prefStrings.set(i, entryText);
+                        found = 1;
                     }
                 }
                 if (found == 0)
                 {
                     // A token with no matching entry is appended as a new entry.
-                    prefStrings.add(nodeToken.getNodePath() + "::" + nodeToken.getLockToken() + "::" + lastModifiedTime);
+                    prefStrings.add(entryText);
                 }
             }
             // The whole list is written back, including entries for nodes not in the token set.
@@ -478,6 +478,58 @@
     }
 
     /// <summary>
+    /// One stored lock-token entry of the form nodePath::lockToken::modifiedTime.
+    /// </summary>
+    private sealed class LockTokenEntry
+    {
+        private const string SEPARATOR = "::";
+
+        private readonly string nodePath;
+        private readonly string lockToken;
+
+        private LockTokenEntry(string nodePath, string lockToken)
+        {
+            this.nodePath = nodePath;
+            this.lockToken = lockToken;
+        }
+
+        // Returns null for text without a separator, such as an empty entry.
+        internal static LockTokenEntry Parse(string text)
+        {
+            int pathEnd = text == null ? -1 : text.IndexOf(SEPARATOR, StringComparison.Ordinal);
+            if (pathEnd == -1)
+            {
+                return null;
+            }
+            // The token is the text between the first and last "::", e.g. "/a/b::tok1::1700"
+            // gives "tok1". An entry with no trailing time keeps everything after the first "::".
+            string token = text.Substring(pathEnd + SEPARATOR.Length);
+            int tokenEnd = token.LastIndexOf(SEPARATOR, StringComparison.Ordinal);
+            if (tokenEnd != -1)
+            {
+                token = token.Substring(0, tokenEnd);
+            }
+            return new LockTokenEntry(text.Substring(0, pathEnd), token);
+        }
+
+        internal static string Format(CQNodeToken nodeToken, long modifiedTime)
+        {
+            return nodeToken.getNodePath() + SEPARATOR + nodeToken.getLockToken() + SEPARATOR + modifiedTime;
+        }
+
+        internal bool IsForNode(CQNodeToken nodeToken)
+        {
+            return nodePath.Equals(nodeToken.getNodePath());
+        }
+
+        // Stricter than IsForNode: the stored token must be the held one as well.
+        internal bool IsHeldBy(CQNodeToken nodeToken)
+        {
+            return IsForNode(nodeToken) && lockToken.Equals(nodeToken.getLockToken());
+        }
+    }
+
+    /// <summary>
     /// Uses the user's own preference node if it exists and has entries. Otherwise it reads that
     /// user's JSON under the common everyone preference folder. Returns null on any exception.
     /// </summary>
@@ -507,7 +559,8 @@
 
     /// <summary>
     /// For each held token, deletes the entry whose node path and middle token part match. If no
-    /// stored list is found, nothing is written.
+    /// stored list is found, nothing is written. Stored entries that cannot be read are kept
+    /// unchanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RemoveToken(string cmsSession, string userId)
@@ -532,29 +585,13 @@
 
                 for (int i = 0; i < prefStrings.size(); i++)
                 {
-                    string tokenNode = ((string)prefStrings.get(i)).Substring(0, ((string)prefStrings.get(i)).IndexOf("::"));
-                    string pathToken = nodeToken.getLockToken();
-                    if (tokenNode.Equals(nodeToken.getNodePath()))
+                    LockTokenEntry entry = LockTokenEntry.Parse((string)prefStrings.get(i));
+                    if (entry != null && entry.IsHeldBy(nodeToken))
                     {
-                        string token_details = (string)prefStrings.get(i);
-                        int index_of_token = token_details.IndexOf("::");
-                        // The token is the text between the first and last "::", e.g.
-                        // "/a/b::tok1::1700" gives "tok1". An entry with no trailing time keeps
-                        // everything after the first "::".
-                        string subst_token = token_details.Substring(index_of_token + 2);
-                        int token_del = subst_token.LastIndexOf("::");
-                        if (token_del != -1)
-                        {
-                            subst_token = subst_token.Substring(0, token_del);
-                        }
-
-                        if (subst_token.Equals(pathToken))
-                        {
-                            // Breaking right after removal avoids walking shifted indexes, so at
-                            // most one entry is removed per token.
-                            prefStrings.remove(i);
-                            break;
-                        }
+                        // Breaking right after removal avoids walking shifted indexes, so at
+                        // most one entry is removed per token.
+                        prefStrings.remove(i);
+                        break;
                     }
                 }
             }
